Clicks on the HUD also reach the world behind it. While the left button is held over an upgrade box, the spawn buttons, the top bar or the End Game button, a lemming underneath is still picked. For example, pressing the weapon box of the selected lemming while an enemy walks behind the panel switches the selection to the enemy in the middle of the click.

A press that lands on a HUD element should belong to the HUD only and select nothing. Presses on open ground or on lemmings should work as they do today.

The bug is in `Update`. While the left button is down, it calls `CheckClick` every frame. `CheckClick` casts a ray from `Input.mousePosition` and selects whichever lemming root it hits. Nothing checks whether the cursor sits over something `OnGUI` has drawn.

The order of events makes this worse. The IMGUI buttons only report a click on mouse up, but `Update` runs before `OnGUI` in every frame of the press. So while someone holds down the weapon or resistance box, the raycast keeps running through it. If another lemming passes behind the panel, `activeLemming` and `currentOverlay` change before the button ever fires. The overlay then jumps to the other lemming, or turns into the enemy overlay, under the pointer.

The same happens with the spawn buttons at the lane markers, the End Game button and the top bar texture. They all sit over the playfield.

A concrete case shows it. Say the selected lemming projects to screen (400, 300), `Screen.height` is 768, and the current resistance icon is 26 wide. The friendly panel's `pos` is then (374, 468), 90 wide. Its three rows reach down to GUI y 562.

Now press at `Input.mousePosition` (420, 268), which is GUI (420, 500) and inside the resistance box.

- Today the ray at (420, 268) hits whatever lies there. If that is an enemy, `ClickEnemy` runs and the resistance upgrade never happens for the lemming the player meant.
- After the fix, that point falls inside the recorded panel area, so no raycast runs and the selection stays put.

A press at GUI (600, 500), outside every HUD area, still raycasts exactly as before.

I first weighed the obvious alternatives.

- Switching to `GetMouseButtonDown`. That would drop the documented behaviour of following the cursor while held. It also does not help, because the down frame still raycasts through the box before `OnGUI` sees the event.
- Checking `GUIUtility.hotControl`. It only becomes non-zero after `OnGUI` has handled the mouse down, so again too late for that frame. It would also miss areas that are not hot controls: the spawn buttons drawn while `GUI.enabled` is false, and the enemy panel, which is only textures and labels.

So the reliable information is geometric: where the HUD was drawn.

My approach is to let `OnGUI` remember the rects it draws, in GUI coordinates. `Update` then tests the flipped mouse position against them before calling `CheckClick`. A small private helper converts `Input.mousePosition` with the same `Screen.height - y` flip the overlay code already uses, and checks the stored rects.

The rects `OnGUI` records are:

- the End Game button, which now uses a stored rect as its argument,
- the top bar, taken from the `newSize` that `GetScaleSize` returns,
- the active overlay panel,
- one rect per lane spawn button.

Because `Update` runs before `OnGUI`, it sees the rects from the previous frame. The overlay follows a walking lemming, so its panel can be a frame behind. At the movement speeds involved that is a few pixels at most, which I accept as good enough.

The overlay rect needs care, because the panel only exists while `currentOverlay` is `Friendly` or `Enemy`.

- `OnGUI` resets it to an empty rect just before the switch.
- `DrawFriendlyOverlay` and `DrawEnemyOverlay` each set it right after computing `pos`. It covers `pos.x`, `pos.y`, `pos.width`, and `64 + pos.height` in height, which spans all three rows, since the ability icons sit at `pos.y + 66` with height 26.
- When the overlay is `None`, or the friendly method returns early because `activeLemming` is null, the rect stays empty.

So after a right click hides the overlay, the lemming underneath can be clicked again to bring it back. An empty `Rect` never contains a point, because `Contains` requires x to be below `xMax`, which equals `xMin` there.

I include the enemy panel as well, even though nothing on it is clickable. It is drawn opaque over the world, so a press on it should not pick something the player cannot see.

The spawn buttons need the lane loop to know its index. I keep the `foreach` and add a counter, resizing the array when `Lanes.Length` differs from its length. Each lane's entry is cleared to an empty rect before the team check and set to `pos` only for the player's own lanes. Lanes of the other team therefore never block clicks.

Disabled spawn buttons still count as HUD. A press on a greyed-out button over a lemming should not suddenly select that lemming.

What stays unchanged:

- The tutorial early return.
- The right-click handling, which still hides the overlay regardless of where the cursor is.
- `ClearActiveLemming`.
- `CheckClick`'s team rules.
- The public surface other code relies on: `Lanes`, `activeLemming`, `camera` and the texture fields.

The new fields are private, so the setup code that fills in textures and lanes keeps working. The rect array starts empty, so `Update` before the first `OnGUI` simply blocks nothing.

One consequence to note: the panel is anchored at the lemming's own screen point, so it covers part of the selected lemming. Pressing that part no longer reselects it. But it is already selected, and the panel there is the thing being pressed.

A test should pin down three things:

- With an overlay drawn and a lemming placed behind the weapon box, holding the button there leaves `activeLemming` and the overlay mode unchanged.
- The same press after a right click, with the overlay hidden, selects the lemming.
- A press on a lane marker of the opposing team still reaches the world, while one on an own lane's button does not.

@@ -74,6 +74,13 @@
     // Currently selected lemming
     public GameObject activeLemming { get; private set; }
     
+    // Screen areas covered by the HUD in the last OnGUI pass, in GUI coordinates. Update reads
+    // them to keep clicks on the HUD from selecting lemmings behind it.
+    private Rect quitButtonRect;
+    private Rect topBarRect;
+    private Rect overlayRect;
+    private Rect[] laneButtonRects = new Rect[0];
+    
     // Called when script is initialized
     private void Start()
     {
@@ -141,10 +148,11 @@
             return;   
         }
             
-        // Check left mouse button
-        if (Input.GetMouseButton(0)) {
+        // Check left mouse button, but only where no HUD element covers the world
+        if (Input.GetMouseButton(0) && !IsPointerOverHud()) {
             // GetMouseButton reports the held state, so while the button stays down a raycast runs
-            // every frame and follows the cursor onto other lemmings.
+            // every frame and follows the cursor onto other lemmings. Over the top bar, the overlay
+            // or a spawn button the press belongs to the HUD and selects nothing.
             CheckClick();
         }
         
@@ -164,6 +172,25 @@
         Debug.Log("Clear");
         currentOverlay = (int)Overlay.None;
         activeLemming = null;
+    }
+    
+    // Checks if the mouse cursor lies over a HUD element drawn in the last OnGUI pass
+    private bool IsPointerOverHud() {
+        // Input.mousePosition has its origin at the bottom left while GUI rects start at the top
+        // left, hence the Screen.height - y flip.
+        Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        
+        if (quitButtonRect.Contains(mouse) || topBarRect.Contains(mouse) || overlayRect.Contains(mouse)) {
+            return true;
+        }
+        
+        foreach (Rect rect in laneButtonRects) {
+            if (rect.Contains(mouse)) {
+                return true;
+            }
+        }
+        
+        return false;
     }
     
     // Checks if the user has clicked on a lemming
@@ -234,13 +261,16 @@
         
         // GUI.Button returns true only on the click event, even though OnGUI can run several times
         // per frame. The connection is closed before the Menu scene loads.
-        if (GUI.Button(new Rect(Screen.width/2 - 50, 10, 100, 40), "End Game", myQuitButtonStyle)) {
+        quitButtonRect = new Rect(Screen.width/2 - 50, 10, 100, 40);
+        if (GUI.Button(quitButtonRect, "End Game", myQuitButtonStyle)) {
             NetworkManager.Instance.Disconnect();
             Application.LoadLevel("Menu");
         }
         
         // Draw skill window
         Vector2 newSize = GetScaleSize(new Vector2(OverlayTexture_1.width,OverlayTexture_1.height),new Vector2(Screen.width,10));
+        // Remembered so presses on the bar are not passed on to the world in Update.
+        topBarRect = new Rect(0, 0, newSize.x, newSize.y);
         // Each side sees its own colour frame at the left and the opponent's at the right.
         if(!Network.isClient)
         {
@@ -282,6 +312,9 @@
             // Draw squires
             GUI.Label(new Rect(120,12,100,20),""+GameState.squiresB+"/"+(Config.maxSquires*Lanes.Length/2), myStyle);
         }
+        
+        // No overlay area blocks clicks unless one of the draw methods below records its panel.
+        overlayRect = new Rect(0, 0, 0, 0);
         
         // Draws at most one overlay. Overlay.None falls through to default and draws nothing.
         switch (currentOverlay) {
@@ -295,16 +328,25 @@
             break;
         }
         
+        // Spawn buttons are recorded per lane; lanes of the other team keep an empty rect.
+        if (laneButtonRects.Length != Lanes.Length) {
+            laneButtonRects = new Rect[Lanes.Length];
+        }
+        int laneIndex = 0;
+        
         // Iterate over lane markers and create clickable buttons for each one
         foreach (Transform lane in Lanes) {
             // Get screen coordinates
             Vector3 screen = camera.WorldToScreenPoint(lane.transform.position);
+            laneButtonRects[laneIndex] = new Rect(0, 0, 0, 0);
             
             // Check for team
             if ((!Network.isClient && lane.GetComponentInChildren<LemmingSpawner>().teamID == 1) || (Network.isClient && lane.GetComponentInChildren<LemmingSpawner>().teamID == 2)) {
                 
                 // Define clickable area
                 Rect pos = new Rect(screen.x + 48, Screen.height - screen.y - 24, 36, 64);
+                // Disabled buttons still cover the world, so they are recorded as well.
+                laneButtonRects[laneIndex] = pos;
                 
                 // Check if enough money is available
                 GUI.enabled = GameState.canSpawn(Lanes.Length/2);
@@ -320,6 +362,8 @@
                 // button, are not drawn disabled.
                 GUI.enabled = true;
             }
+            
+            laneIndex++;
         }
     }
     
@@ -338,6 +382,8 @@
         // The panel is shifted left by the width of the current resistance icon. It is 90x30, with
         // three rows stacked 32 pixels apart below the lemming's screen position.
         Rect pos = new Rect(screen.x - Resistance[lc.currentResistance].width, Screen.height - screen.y, 90, 30);
+        // The three rows span 64 pixels plus one row height; Update keeps presses there from the world.
+        overlayRect = new Rect(pos.x, pos.y, pos.width, 64 + pos.height);
         
         // The labels show levels out of 3, so at weapon level 3 the box is drawn in the disabled
         // style and its result is ignored. Weapon therefore needs at least four textures.
@@ -426,6 +472,8 @@
         Vector3 screen = camera.WorldToScreenPoint(activeLemming.transform.position);
         LemmingController lc = activeLemming.GetComponent<LemmingController>();
         Rect pos = new Rect(screen.x - Resistance[lc.currentResistance].width, Screen.height - screen.y, 90, 30);
+        // The panel is opaque, so presses on it do not select what lies behind it either.
+        overlayRect = new Rect(pos.x, pos.y, pos.width, 64 + pos.height);
         
         GUI.DrawTexture(new Rect(pos.x, pos.y, pos.width, pos.height), BoxTexture);
 
